The company form records that something has been altered in changesMade, but that is a plain flag and setting it shows the user nothing. With several company windows open, nobody can tell from the flag which window holds pending changes, or which tab they were made on. While changes are pending, the window title should carry an asterisk, followed by the captions of the main tabs the user was working on. The title should return to normal once the flag is cleared, and the mark should survive the title being set elsewhere. Tab captions must stay as they are.

The need starts from one line. changesMade is a private bool field that starts false, and its own comment says that it can record only whether a change happened. A handler that sets it to true stores a value and does nothing more. No user can see a private field, so the one piece of knowledge the form has about pending work stays inside the form until some other code decides to read it.

That matters more here than on a small dialog. The shell opens this form for "Customers" and for "All", and several other screens open it with "nosearch", so more than one company window can be around at a time. The class also has a long row of tab pages, and a user who changes something on one page and moves to another has nothing in this flag to remind them where the change was made.

The least intrusive place to show this is the window title. It is visible whichever tab is selected, it needs no room in the layout, and it probably appears in any window list the shell offers. A label on the form would need a position among controls whose placement is set elsewhere, and I would rather not guess at that.

The next question is how the title learns about a change. The flag is probably set from many handlers in the other parts of this class, and calling a refresh method beside each assignment would be easy to forget in the next handler. Turning changesMade into a private property of the same name lets every plain read and assignment keep its present form, while the setter becomes the single point where the title follows the flag. The value itself moves to changesMadeValue, which still starts false.

For the page, the setter asks which control has the focus and walks up through its parents until it meets a TabPage that sits directly in tcCompanies. I prefer this to taking the selected tab, because a change made in a control outside the tab control would then be blamed on whatever page happens to be open. If the walk finds no page and none is listed yet, the title gets the bare asterisk, which is still true. Requiring tcCompanies as the parent also means that tabControl1 is never credited with its own pages; the walk simply carries on upwards from them.

This is an attribution by focus, not a record of fields. If a handler alters a value on one page while the focus is on another, the focused page is the one named. I accept that, since the aim is to remind the user where they were working, and the comment on the list says exactly this so that nobody later treats it as an audit of fields.

I considered putting the asterisk on the tab captions themselves. That reads well, but other code may compare a tab's Text to decide what to load, and a changed caption would quietly break such a comparison. Reading the captions and leaving them alone avoids the risk. Pages are listed in the order in which they were first touched, which needs nothing beyond the list itself.

A concrete case: suppose the title is "Companies", the focus is in a text box on a page captioned "General", and a handler runs changesMade = true. Under the present line the bool becomes true and the title remains "Companies". With the property, the walk finds the page, the list holds it, and the title becomes "Companies * (General)". If the user then changes something on a page captioned "Contacts", the flag is already true, but the page is new to the list, so the title becomes "Companies * (General, Contacts)".

When changesMade = false runs after that, the list is emptied and the title is "Companies" again. Repeated assignments are cheap: true again from a page already listed, or false when it is already false, returns before the title is touched. That is useful if filling the controls with a record sets the flag many times in a row, which is probable with text change handlers. At most a brief mark appears, and it goes when the flag is cleared.

The title may also be set by other code, for example when the form is built or another company is loaded. If the mark were only appended at the moment of the change, such an assignment would wipe it out. So OnTextChanged is overridden: any title that comes from outside is remembered in plainTitle and the note is put back behind it. With pending changes on "General", assigning "Acorn" as the title gives "Acorn * (General)", and clearing the flag then gives "Acorn", not the older title.

The override must not take its own output for an outside title, or the note would pile up. updatingTitle is true while the form writes the marked title, and the nested call then only passes the event on. The flag is reset in a finally block, so an exception from a TextChanged subscriber cannot leave it stuck. A subscriber to TextChanged does see an additional event when the note is put on or taken off, which is correct because the text really changes.

Order during construction deserves a thought. If a handler sets the flag before the title has been assigned, plainTitle is still empty and the title is briefly just the marker; the later assignment passes through OnTextChanged and comes out complete. ActiveControl is probably null at that stage, so the walk ends at once and no page is named. Nothing in the walk dereferences tcCompanies, so a tab control that does not exist yet is harmless.

Some things need checking in the rest of the program. A property cannot be passed by ref, and anything that looks up changesMade as a field by reflection would need adjusting; neither is likely for a private flag. Code that reads the form's Text while changes are pending now gets the marked title, so a comparison on it should be looked at. The flag should also be set only on the user interface thread, since the setter can now write to the window. No other part of the class should override OnTextChanged already, which I think is improbable.

A test should pin the title through the whole cycle: unmarked at first, marked after a change with focus on a main page, both captions after a second page, no repetition when the same page is changed again, and the plain title after clearing. It should also assign a new title while changes are pending and check that the note follows it exactly once. A change with no focused page should give the asterisk alone, and the captions of the tab pages should be the same before and after.

@@ -2,10 +2,14 @@
  * Declares the fields of the Windows Forms form that shows one company record. It holds a public
  * tblCompanies entity, a search form reference and three values that track edit, selection and
  * load state. It also holds two QualityBox instances with fixed layout constants and the WinForms
- * and DevExpress controls that make up the form's tabbed pages. Nothing here runs on its own.
+ * and DevExpress controls that make up the form's tabbed pages. Only the unsaved changes note in
+ * the window title runs from here: setting changesMade updates it, and OnTextChanged keeps it in
+ * place when other code sets the title.
  * These fields are shared state that the form's methods and event handlers read and write, so any
  * handler can see a value another handler left behind.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -65,10 +69,52 @@
 
         #region Variables & Methods
         /// <summary>
-        /// Starts false on every new form instance. As a single bool it can record only whether a
-        /// change happened, not which fields changed or how many.
-        /// </summary>
-        private bool changesMade = false;
+        /// Follows the normal title while changes are pending. The leading space keeps it apart
+        /// from the last word of the title.
+        /// </summary>
+        private const string UnsavedTitleMarker = " *";
+        /// <summary>
+        /// The value behind changesMade. Write to the property instead, so that the title stays in
+        /// step with it.
+        /// </summary>
+        private bool changesMadeValue = false;
+        /// <summary>
+        /// The tcCompanies pages that held the focus when changes were recorded, in the order they
+        /// were first touched. This is where the user was working, not a record of which fields
+        /// changed. It is emptied when changesMade goes back to false.
+        /// </summary>
+        private readonly List<TabPage> changedPages = new List<TabPage>();
+        /// <summary>
+        /// Starts false on every new form instance. Setting it to true also notes the page in use,
+        /// and any news is shown in the window title. Setting it to false takes the note off again.
+        /// </summary>
+        private bool changesMade
+        {
+            get { return changesMadeValue; }
+            set
+            {
+                TabPage page = value ? GetPageInUse() : null;
+                bool isNewPage = page != null && !changedPages.Contains(page);
+
+                // Handlers may set the flag many times over, so stop when there is nothing to show.
+                if (value == changesMadeValue && !isNewPage)
+                {
+                    return;
+                }
+
+                changesMadeValue = value;
+                if (!value)
+                {
+                    changedPages.Clear();
+                }
+                else if (isNewPage)
+                {
+                    changedPages.Add(page);
+                }
+
+                ShowUnsavedChangesInTitle();
+            }
+        }
         /// <summary>
         /// Kept as a string, with "0" as its value at construction. Checks against it are therefore
         /// string comparisons, so "0" and "00" or " 0" would not count as equal.
@@ -79,6 +125,48 @@
         /// resets it.
         /// </summary>
         private bool contactMethodsLoaded = false;
+
+        /// <summary>
+        /// Finds the tcCompanies page that holds the focused control. Returns null when the focus
+        /// is outside those pages or nothing has the focus.
+        /// </summary>
+        private TabPage GetPageInUse()
+        {
+            Control control = ActiveControl;
+            while (control != null)
+            {
+                TabPage page = control as TabPage;
+                if (page != null && page.Parent == tcCompanies)
+                {
+                    return page;
+                }
+                control = control.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the text that follows the normal title: nothing without pending changes, the
+        /// marker alone when no page is known, otherwise the marker and the page captions.
+        /// </summary>
+        private string GetUnsavedChangesNote()
+        {
+            if (!changesMadeValue)
+            {
+                return "";
+            }
+            if (changedPages.Count == 0)
+            {
+                return UnsavedTitleMarker;
+            }
+
+            List<string> captions = new List<string>();
+            foreach (TabPage page in changedPages)
+            {
+                captions.Add(page.Text.Trim());
+            }
+            return UnsavedTitleMarker + " (" + string.Join(", ", captions.ToArray()) + ")";
+        }
         
         #endregion
 
@@ -88,6 +176,10 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private PictureBox pictureBox1;
+        /// <summary>
+        /// The main tab control. The window title names its pages by their captions while they have
+        /// pending changes. The captions themselves are only read for this, never altered.
+        /// </summary>
         private TabControl tcCompanies;
         private TabPage tpCompaniesGeneral;
         private GroupBox gbAccountFunctions;
@@ -522,6 +614,10 @@
 		private GridColumn Category_2;
 		private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit repositoryItemButtonEdit1;
 		private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit1;
+		/// <summary>
+		/// The pages of this tab control are never named in the window title. Only pages placed
+		/// directly in tcCompanies are.
+		/// </summary>
 		private TabControl tabControl1;
         private TabPage tabPage1;
         private TabPage tabPage2;
@@ -781,5 +877,47 @@
         private Button btnViewComDocuments;
 		#endregion
 
+        #region Unsaved Changes Title
+        /// <summary>
+        /// The title as last set by other code, without the unsaved changes note.
+        /// </summary>
+        private string plainTitle = "";
+        /// <summary>
+        /// True only while the form writes its own marked title, so that OnTextChanged does not
+        /// take that text for a new plain title.
+        /// </summary>
+        private bool updatingTitle = false;
+
+        /// <summary>
+        /// Writes the plain title followed by the current unsaved changes note.
+        /// </summary>
+        private void ShowUnsavedChangesInTitle()
+        {
+            updatingTitle = true;
+            try
+            {
+                Text = plainTitle + GetUnsavedChangesNote();
+            }
+            finally
+            {
+                updatingTitle = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a title set by other code and puts the unsaved changes note back behind it.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+
+            if (!updatingTitle)
+            {
+                plainTitle = Text;
+                ShowUnsavedChangesInTitle();
+            }
+        }
+        #endregion
+
 	}
 }
